When the native field behind PlayerManager's OnPlayerSlotUpdated was never resolved, reading or assigning the property goes ahead with an empty field pointer and gives no hint of the cause. Both accesses should instead fail immediately with an error naming the class and member.

OnPlayerSlotUpdated passes NativeFieldInfoPtr_OnPlayerSlotUpdated straight to NativeMember, to wrap an object in the getter and to obtain a location to write in the setter. Neither accessor checks that the field info pointer is set. That value probably comes from a name lookup during type initialisation, and such a lookup can come back empty when the game assembly no longer has a field of that name. The setter is the worse case, because it writes a pointer to whatever location the lookup yields.

A zero field info pointer is a binding problem, so I want it reported as one. MissingFieldException fits: given a class name and a field name, it builds a message from both. I prefer checking at access time to throwing during type initialisation, since that would make the whole class unusable over one field. Returning null from the getter is no better: PlayerSlotPresenter calls Subscribe directly on the property, so it would just hit a null reference with the cause lost. Both accessors need the same check, so it belongs in one small private helper that returns the pointer when it is usable. Whether NativeMember does any checking of its own still has to be confirmed, but it receives no member name, so it could hardly report one.

With a field info pointer of zero, the present getter hands zero to NativeMember.Object; afterwards it throws with the message "Field 'PlayerManager.OnPlayerSlotUpdated' not found." before NativeMember is reached. With a nonzero pointer such as 0x1000, the helper returns 0x1000 and the same NativeMember call happens as today. In the setter the check runs while the target location is being worked out, so nothing is written when the pointer is zero.

Assigning null is a separate matter and keeps going through Il2CppObjectBaseToPtr as now, while reading a field that holds no subject keeps going through NativeMember.Object. The doc comment on the property should mention the new failure. A test should pin down that both get and set throw for a zero pointer with the member name in the message, and that a resolved field still round-trips a subject.

@@ -39,9 +39,14 @@
     public ReactiveProperty<int> RxPlayerSlotIndex { get; set; } = null;
     /// <summary>
     /// The getter wraps the object at the native field pointer, and the setter stores the value's
-    /// underlying object pointer into that same field.
+    /// underlying object pointer into that same field. Both throw a MissingFieldException when the
+    /// native field was not resolved.
     /// </summary>
-    public Subject<int> OnPlayerSlotUpdated { get => NativeMember.Object<Subject<int>>(this, NativeFieldInfoPtr_OnPlayerSlotUpdated); set => NativeMember.Value<System.IntPtr>(this, NativeFieldInfoPtr_OnPlayerSlotUpdated) = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value); }
+    public Subject<int> OnPlayerSlotUpdated
+    {
+        get => NativeMember.Object<Subject<int>>(this, RequireNativeField(NativeFieldInfoPtr_OnPlayerSlotUpdated, nameof(OnPlayerSlotUpdated)));
+        set => NativeMember.Value<System.IntPtr>(this, RequireNativeField(NativeFieldInfoPtr_OnPlayerSlotUpdated, nameof(OnPlayerSlotUpdated))) = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value);
+    }
 
     /// <summary>
     /// Each notification packs a goods type, an integer and a flag into one value tuple.
@@ -56,4 +61,16 @@
     public PlayerManager(nint pointer) : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Returns the native field pointer, or throws naming the member when it was not resolved.
+    /// </summary>
+    private static System.IntPtr RequireNativeField(System.IntPtr fieldInfo, string memberName)
+    {
+        if (fieldInfo == System.IntPtr.Zero)
+        {
+            throw new System.MissingFieldException(nameof(PlayerManager), memberName);
+        }
+        return fieldInfo;
+    }
 }
